A Region knows its credentials ID prefix and API key prefix, but it cannot say whether a given ID and key belong to it. Every caller has to fetch the prefixes and compare them itself, deciding its own rules on case, on null input and on overlapping prefixes such as "A" and "AB". Region should answer this directly, matching case-insensitively like the existing prefix comparison. Given a set of regions, it should also pick the one the credentials belong to, preferring the most specific prefixes, so region resolution behaves the same everywhere.

The class today holds five strings and a flag. Two of the strings, idPrefix and keyPrefix, exist only to tie credentials to a region. The constructor makes sure each prefix is non-empty through IsCredentialsPrefixValid. A comment there says that prefixes are compared to credentials case-insensitively in Regions. Beyond the two getters, Region does nothing with its prefixes. The rule that decides whether an ID belongs to a region therefore lives outside the type that owns the data, and any other caller has to copy it.

Copying it is easy to get wrong. The obvious call, id.StartsWith(region.GetIdPrefix()), uses string.StartsWith(string). That overload is culture-sensitive and case-sensitive, so it disagrees with the case-insensitive rule the constructor comment states. Take a region with ID prefix "AB". With that call the ID "ab123" does not match, even though the program's own comparison treats it as a match. A null ID throws NullReferenceException instead of simply not matching.

The second gap is overlapping prefixes. Suppose one region has ID prefix "A" and another has "AB", and both use key prefix "K". The ID "AB123" starts with both prefixes, so a loop that takes the first region whose prefix matches returns whichever region happens to come first. The answer that makes sense is the more specific region. Nothing on Region helps a caller reach that answer.

My plan is to give Region three instance predicates, MatchesId, MatchesKey and MatchesCredentials, plus a measure of specificity, GetCredentialsMatchLength, and a static FindBestMatch that takes a sequence of regions and returns the one the credentials belong to. All of these depend only on the region's own prefixes and flag, so the class is the right home for them. The static method does not replace anything Regions does. Regions may have a similar lookup, which I still have to check, but its signature stays untouched.

For the comparison I choose StringComparison.OrdinalIgnoreCase instead of the InvariantCultureIgnoreCase that Equals uses for names. Credential IDs and keys are opaque tokens, not words. A culture-aware StartsWith can treat some ignorable code points as zero-width, so a prefix could match a value with a soft hyphen hidden inside it. Ordinal case-insensitive comparison checks exactly the characters that are there and still ignores letter case, which is what the constructor comment promises. Name equality keeps its current comparer, because that is a separate rule that hashing depends on.

All three predicates go through one private helper, StartsWithPrefix. It returns false when the value or the prefix is null or empty and otherwise calls StartsWith with the ordinal comparison. The empty-prefix check cannot trigger for a region built by the constructor, because IsCredentialsPrefixValid already rejects empty prefixes. I keep it anyway so that the helper cannot turn an empty prefix into a match for every value. MatchesCredentials requires both the ID and the key to match. A key for one region paired with an ID for another should resolve to neither.

Specificity is the combined length of the two prefixes when both match, and -1 when they do not. A region whose ID prefix is "AB" and key prefix "K" scores 3 against "ab123"/"k9". A region with "A" and "K" scores 2. FindBestMatch keeps the highest score. When two matching regions score the same, their prefixes are probably equal apart from case, which is a configuration conflict. For that case the method prefers a default region over a non-default one, and otherwise keeps the first one in the sequence. The tie rule only lets a default region replace a non-default one, so with two defaults, or two non-defaults, the earlier region stays. The method returns null when nothing matches. It skips null entries and throws ArgumentNullException for a null sequence.

Returning null instead of throwing when nothing matches follows the way lookups usually report "not found", and it lets the caller choose its own fallback, for example GetDefaultRegion from the region service. Throwing would force every caller to catch an exception for an ordinary situation such as a mistyped ID.

Some behaviour is worth stating plainly. An ID equal to the prefix, with nothing after it, counts as a match, because StartsWith returns true for it. That fits a pure prefix rule, and rejecting such a value is a job for credential validation, not region membership. Whitespace is not trimmed. " AB123" does not match "AB", because the prefix has to start at the first character.

Existing behaviour stays as it is. The constructor still runs the same checks in the same order with the same messages, and IsValid still skips the prefixes, as its comment says. Equals and GetHashCode still depend only on the name. Nothing new is serialized: the additions are methods, so the JSON shape given by the JsonProperty fields is the same as before. The places that build regions with the constructor and read IsDefault or GetXmlApiHost see no difference.

Some comments need updating. The constructor comment should say that matching happens case-insensitively both in Regions and through the new methods. The class summary should say that a region decides which credentials belong to it. FindBestMatch needs System.Collections.Generic for IEnumerable<Region>, so that import is added at the top.

Here are two inputs run through the new code. With regions [A/K, AB/K] and credentials "ab123"/"k9", the first region scores 2, the second scores 3, and FindBestMatch returns the second. Today, a caller using plain StartsWith matches neither region, because "ab" is lowercase. With regions [X/K non-default, x/k default] and "X1"/"K1", both regions score 2, and the default region wins the tie even though it comes second.

Tests should cover several things: case-insensitive matching in both directions; null and empty IDs and keys returning false; an ID whose prefix matches but whose key prefix does not, which gives false from MatchesCredentials and -1 from the length; the longest-prefix choice; the default-wins tie and the first-wins tie between two non-default regions; null entries being skipped; null for no match; and ArgumentNullException for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.lanbenia.http.util;
 using Newtonsoft.Json;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// This class represents a region in Lanbenia platform.
     /// </summary>
+    /// <remarks>
+    /// A region also tells which credentials belong to it: a credentials ID and API key belong to a
+    /// region when they start with the region's ID prefix and key prefix, ignoring case.
+    /// </remarks>
     public class Region
     {
         /// <summary>
@@ -58,8 +63,8 @@
             {
                 throw new ArgumentException("Region name must be a alphanumeric string.");
             }
-            // A prefix only has to be non-empty. Prefixes are compared to credential prefixes
-            // case-insensitively in Regions.
+            // A prefix only has to be non-empty. Credentials are matched against the prefixes
+            // case-insensitively, both in Regions and by MatchesId and MatchesKey below.
             if (!IsCredentialsPrefixValid(idPrefix) || !IsCredentialsPrefixValid(keyPrefix))
             {
                 throw new ArgumentException("Credentials prefix cannot be empty.");
@@ -105,6 +110,40 @@
         }
 
         /// <summary>
+        /// Tells whether the given credentials ID belongs to this region, that is, whether it starts
+        /// with the ID prefix of this region. Letter case is ignored.
+        /// </summary>
+        /// <param name="id">The credentials ID.</param>
+        /// <returns>True if the ID starts with the ID prefix. False otherwise, also when the ID is null or empty.</returns>
+        public bool MatchesId(string id)
+        {
+            return StartsWithPrefix(id, idPrefix);
+        }
+
+        /// <summary>
+        /// Tells whether the given API key belongs to this region, that is, whether it starts with
+        /// the key prefix of this region. Letter case is ignored.
+        /// </summary>
+        /// <param name="key">The credentials API key.</param>
+        /// <returns>True if the key starts with the key prefix. False otherwise, also when the key is null or empty.</returns>
+        public bool MatchesKey(string key)
+        {
+            return StartsWithPrefix(key, keyPrefix);
+        }
+
+        /// <summary>
+        /// Tells whether the given credentials belong to this region. Both the ID and the API key
+        /// must start with the matching prefix of this region.
+        /// </summary>
+        /// <param name="id">The credentials ID.</param>
+        /// <param name="key">The credentials API key.</param>
+        /// <returns>True if both the ID and the key match this region. False otherwise.</returns>
+        public bool MatchesCredentials(string id, string key)
+        {
+            return MatchesId(id) && MatchesKey(key);
+        }
+
+        /// <summary>
         /// Gets the XML API host name for this region.
         /// </summary>
         /// <returns>The XML API host name for this region.</returns>
@@ -139,6 +178,71 @@
         {
             // Prefixes are not rechecked here. This only covers the name and both host names.
             return IsNameValid(name) && IsApiHostNameValid(xmlApiHost) && IsApiHostNameValid(restApiHost);
+        }
+
+        /// <summary>
+        /// Tells how specific the match of this region on the given credentials is.
+        /// </summary>
+        /// <param name="id">The credentials ID.</param>
+        /// <param name="key">The credentials API key.</param>
+        /// <returns>The combined length of the ID prefix and key prefix if the credentials belong to this region, -1 otherwise.</returns>
+        public int GetCredentialsMatchLength(string id, string key)
+        {
+            if (!MatchesCredentials(id, key))
+            {
+                return -1;
+            }
+
+            return idPrefix.Length + keyPrefix.Length;
+        }
+
+        /// <summary>
+        /// Picks the region the given credentials belong to among the given regions.
+        /// </summary>
+        /// <remarks>
+        /// When several regions match, the one with the longest combined ID and key prefix wins, so a
+        /// region with ID prefix "AB" is chosen over one with ID prefix "A" for the ID "AB123". If two
+        /// matching regions are equally specific, a default region is preferred over a non-default one,
+        /// and otherwise the region that comes first in the sequence wins.
+        /// </remarks>
+        /// <param name="regions">The regions to choose from. Null entries are skipped.</param>
+        /// <param name="id">The credentials ID.</param>
+        /// <param name="key">The credentials API key.</param>
+        /// <returns>The best matching region, or null if no region matches the credentials.</returns>
+        /// <exception cref="ArgumentNullException">If regions is null.</exception>
+        public static Region FindBestMatch(IEnumerable<Region> regions, string id, string key)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException(nameof(regions));
+            }
+
+            Region best = null;
+            var bestLength = -1;
+            foreach (var region in regions)
+            {
+                if (region == null)
+                {
+                    continue;
+                }
+
+                var length = region.GetCredentialsMatchLength(id, key);
+                if (length < 0)
+                {
+                    continue;
+                }
+
+                // A tie can only happen once best is set, because length is never negative here.
+                var isMoreSpecific = length > bestLength;
+                var winsTie = length == bestLength && region.IsDefault() && !best.IsDefault();
+                if (isMoreSpecific || winsTie)
+                {
+                    best = region;
+                    bestLength = length;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -159,6 +263,24 @@
         private static bool IsCredentialsPrefixValid(string prefix)
         {
             return !string.IsNullOrEmpty(prefix);
+        }
+
+        /// <summary>
+        /// Tells whether the given credentials value starts with the given prefix, ignoring case.
+        /// </summary>
+        /// <param name="value">The credentials ID or API key.</param>
+        /// <param name="prefix">The ID or key prefix of a region.</param>
+        /// <returns>Whether the value starts with the prefix. False if either is null or empty.</returns>
+        private static bool StartsWithPrefix(string value, string prefix)
+        {
+            // Credentials are opaque tokens, so an ordinal comparison is used: it ignores case but,
+            // unlike a culture-aware one, never skips characters in the value.
+            if (string.IsNullOrEmpty(value) || !IsCredentialsPrefixValid(prefix))
+            {
+                return false;
+            }
+
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
